When a guest cancels an extra that was booked under a main line, the grouped table list can take the cancellation off the wrong extra. If the same article sits twice under one main line, the count and balance come off whichever of the two is listed first, even though the cancellation points at a specific row. The cancelled extra then stays, and the other shows a wrong or even negative count. The cancellation should reduce the row it references. Where that row is not a sales sub-line of the cancelled article, results should stay as they are.

The trouble sits in the leftover step of GetTableDataRefList, which deals with rows that could not be attached directly to a head. A cancellation of a sub-line is the typical case: its ReferenceId names the sub-line, not the head. When withcancel is false, the code looks up the referenced row as mainx, follows mainx.ReferenceId to the group, and then reduces one of that group's sub-lines.

The lookup starts out precise and ends up vague. By the time mainx is found, the code knows exactly which row is being cancelled, yet it uses that row only to reach the head. The loop over main._refTableData then compares ArticleId and requires FINANCE_TYPE_SALES, and it stops at the first row that passes. Nothing in that loop looks at the Id the cancellation carries. With one sub-line per article this is harmless, because the first match is the only match. With the same article booked twice under one head, the result depends on list order.

A concrete case: head 10 has sub-line 11 with article 5, Count 1 and Balance 3.00, and sub-line 12 with article 5, Count 2 and Balance 4.00, perhaps booked at another price. Row 12 comes first in the group's list. Cancellation 13 references 11, with Count 1 and Balance -3.00. Today row 12 is hit and becomes Count 1 with Balance 1.00, while row 11 stays at Count 1 and 3.00. The group still adds up to 4.00, so a check on the sum notices nothing, but both sub-lines are wrong. With the reference respected, row 11 goes to Count 0 and Balance 0.00, and row 12 keeps Count 2 and 4.00.

The second case is uglier. Let row 12 hold Count 1 and Balance 3.00, let row 11 hold Count 3 and Balance 9.00, and let the cancellation of 11 carry Count 3 and Balance -9.00. If 12 is first, it ends at Count -2 and Balance -6.00, and the fully cancelled row 11 still shows three units. After the change, 11 ends at Count 0 and Balance 0.00, and 12 stays at one unit for 3.00. A negative sub-line is something no consumer of the grouping can sensibly display.

The natural cure is to let the sub-line search prefer the row whose Id equals the cancellation's ReferenceId. I keep the two existing conditions, same article and sales type, as the filter in front of it. Among the rows that pass, the referenced one wins as soon as it is met, wherever it stands in the list.

I considered netting straight into mainx, which would be shorter. That would alter cases I have no reason to touch. The referenced row might carry another article or a finance type other than sales, and then the current code still reduces a sales sub-line of the cancellation's own article if there is one. Netting into mainx blindly would move that amount elsewhere. So I remember the first qualifying row while searching and return it only when the referenced row does not qualify. Those cases give the result they give now, and if no row qualifies at all, nothing is netted, also as now.

Another option is to keep matching by article and pick a sub-line whose count is large enough. It would avoid the negative count in the second example, but it is still a guess. In the first example it would accept row 12, which has two units, and leave the wrong price behind. The row already says what it cancels, so guessing by quantity makes no sense.

The search deserves a method of its own, because the nested loop with its break is already hard to read and a fallback would make it worse. FindCancelledSubLine takes the group and the cancellation and returns a row or null, and the caller nets once and removes the cancellation from the leftovers. The test for the two cancellation finance types and the pair of Count and Balance updates appear both here and in the pass that handles cancellations of a head. I move each into a small helper so both passes share one definition of what netting means. The arithmetic stays the same: Count is subtracted and Balance, which is negative on a cancellation, is added.

Several cancellations in one group work out naturally. If 13 cancels one unit of row 11 and 14 cancels one unit of row 12, today both land on 12, which drops from two units to none while 11 is untouched. Afterwards each reduces its own row. Two partial cancellations of the same row also both reach that row, since the search does not care how much of it is left.

With withcancel true this step does nothing today, and I leave that alone: whether a cancelled sub-line should be listed in that mode is a separate question. For cancellations that reference a head, only the shape of the code changes. The comment above the leftover step says that the first sales sub-line with the same article is used, which would become false, so it has to describe the new order of preference. The method summary and the header comment should state the rule too.

Callers that build the JSON table section or fetch the group for a row being cancelled pass false for withcancel, so they get the corrected sub-lines without any change of their own. The second of these probably uses the group to decide what can still be cancelled, where a wrong count matters most. Sub-lines that reach Count 0 are presumably filtered out before the list is returned; that is worth confirming, because the correct row now reaches zero more often.

A test should build one head with two sales sub-lines of the same article at different balances, cancel each of them in turn, and check the Count and Balance of both, not just their sum. Cancelling each in turn matters, because one of the two passes today by luck of order. A further case should let the cancellation reference a sub-line that is not of the sales type, and pin that the first sales sub-line of the article is still the one reduced.

@@ -2,7 +2,8 @@
  * Groups a table's booking rows into main lines with their sub-lines and merges equal main lines.
  * GetTableDataRefList builds the groups. Top-level main, course compilation and information
  * articles, and all payment rows, become TableDataRefImpl entries. Other rows attach to the entry
- * whose row they reference, and cancellation rows can be netted into the line they cancel.
+ * whose row they reference, and cancellation rows can be netted into the line they cancel. A
+ * cancelled sub-line is looked up by the referenced Id first and only then by its article.
  * CompressReflist then folds entries that EqualData reports equal into the first one by adding
  * count and balance. GetCompressed chains both steps and traces the lists before and after to the
  * log.
@@ -214,8 +215,58 @@
         }
 
         /// <summary>
+        /// True for both kinds of cancellation row, the direct and the ordinary one.
+        /// </summary>
+        private static bool IsCancellation(TableDataDTO row)
+        {
+            return row.FinancetypeId == (int)FinanceTypes.FINANCE_TYPE_DIRECT_CANCELLATION
+                || row.FinancetypeId == (int)FinanceTypes.FINANCE_TYPE_CANCELLATION;
+        }
+
+        /// <summary>
+        /// Takes a cancellation off the given line. The balance of a cancellation is negative, so
+        /// it is added while the count is subtracted.
+        /// </summary>
+        private static void NetCancellation(TableDataDTO line, TableDataDTO cancellation)
+        {
+            line.Count -= cancellation.Count;
+            line.Balance += cancellation.Balance;
+        }
+
+        /// <summary>
+        /// Returns the sales sub-line of group that the cancellation applies to, or null. Only
+        /// sub-lines with the article of the cancellation qualify. The referenced row is
+        /// preferred; if it does not qualify, the first sub-line that does is returned.
+        /// </summary>
+        private static TableDataDTO FindCancelledSubLine(ITableDataRef group, TableDataDTO cancellation)
+        {
+            TableDataDTO sameArticle = null;
+
+            foreach (TableDataDTO article in group._refTableData)
+            {
+                if (article.ArticleId != cancellation.ArticleId || article.FinancetypeId != (int)FinanceTypes.FINANCE_TYPE_SALES)
+                {
+                    continue;
+                }
+
+                if (article.Id == cancellation.ReferenceId)
+                {
+                    return article;
+                }
+
+                if (sameArticle == null)
+                {
+                    sameArticle = article;
+                }
+            }
+
+            return sameArticle;
+        }
+
+        /// <summary>
         /// Works in two passes: first split the rows into group heads and sub-lines, then attach
-        /// each sub-line to its head. Rows are changed in place when cancellations are netted.
+        /// each sub-line to its head. Rows are changed in place when cancellations are netted; a
+        /// cancellation reduces the row it references, be it a head or a sales sub-line.
         /// </summary>
         public List<ITableDataRef> GetTableDataRefList(List<TableDataDTO> datas, bool withcancel)
         {
@@ -259,10 +310,9 @@
                         // Without withcancel, a cancellation that points directly at the head is
                         // netted, not listed. For example, a head with Count 3 and Balance 30 and
                         // a cancellation with Count 1 and Balance -10 give Count 2 and Balance 20.
-                        if (!withcancel && (references[i].FinancetypeId == (int)FinanceTypes.FINANCE_TYPE_DIRECT_CANCELLATION || references[i].FinancetypeId == (int)FinanceTypes.FINANCE_TYPE_CANCELLATION))
+                        if (!withcancel && IsCancellation(references[i]))
                         {
-                            tdref._mainTableData.Count -= references[i].Count;
-                            tdref._mainTableData.Balance += references[i].Balance;
+                            NetCancellation(tdref._mainTableData, references[i]);
                             references.RemoveAt(i);
                             continue;
                         }
@@ -275,14 +325,15 @@
 
             // Leftovers reference rows that are not heads, such as a cancellation of a sub-line.
             // Without withcancel, the referenced row's own ReferenceId leads to the head. The
-            // cancellation is then netted into that head's first sales sub-line with the same
-            // article.
+            // cancellation is then netted into the referenced sub-line itself, so that the same
+            // article booked twice under one head is not mixed up. If the referenced row is not a
+            // sales sub-line of that article, the head's first one that is takes its place.
             if (references.Count > 0)
             {
                 for (int i = references.Count - 1; i >= 0; i--)
                 {
                     TableDataDTO tender = references[i];
-                    if (!withcancel && (tender.FinancetypeId == (int)FinanceTypes.FINANCE_TYPE_DIRECT_CANCELLATION || tender.FinancetypeId == (int)FinanceTypes.FINANCE_TYPE_CANCELLATION))
+                    if (!withcancel && IsCancellation(tender))
                     {
                         TableDataDTO mainx = datas.Find(d => d.Id == tender.ReferenceId);
                         if (mainx != null)
@@ -290,18 +341,13 @@
                             ITableDataRef main = result.Find(m => m._mainTableData.Id == mainx.ReferenceId);
                             if (main != null && main._refTableData != null)
                             {
-                                foreach (TableDataDTO article in main._refTableData)
+                                TableDataDTO cancelled = FindCancelledSubLine(main, tender);
+                                if (cancelled != null)
                                 {
-                                    if (article.ArticleId == tender.ArticleId && article.FinancetypeId == (int)FinanceTypes.FINANCE_TYPE_SALES)
-                                    {
-                                        article.Count -= tender.Count;
-                                        article.Balance += tender.Balance;
-                                        references.RemoveAt(i);
-                                        // break stops at the first matching sub-line, so a
-                                        // cancellation is netted only once. Leftovers that are
-                                        // never matched are simply not part of the result.
-                                        break;
-                                    }
+                                    // A cancellation is netted into one sub-line only. Leftovers
+                                    // that are never matched are simply not part of the result.
+                                    NetCancellation(cancelled, tender);
+                                    references.RemoveAt(i);
                                 }
                             }
                         }
